The "delete everything" button on the main menu wipes all saved progress once it has been clicked four times, but those clicks never expire. Stray clicks spread across a whole visit to the menu add up, so a single later click can erase everything without warning. The button also gives no sign that it is counting. The clicks should have to come in a quick run: a pause or a click anywhere else should start the count over. While the button is counting it should visibly warn the player, and the warning should fade as the chance to confirm runs out.

Today the delete branch in `Update` increments `timesClickedDeletAllButton` on every raycast hit on `deleteEverything`. When the count passes 3 it calls `PlayerPrefs.DeleteAll()` and reloads the level. The comment beside it says it plainly: the count resets only when the scene reloads. Nothing else ever sets the counter back to zero. Clicking Play, Credits, Back, the cinematic button or empty space leaves it alone, and so does time passing.

That is the real weakness. The repeated-click rule is meant to be a confirmation, but it only works as one if the clicks are deliberate and close together. A player who brushes the button once, goes to the credits, comes back and later brushes it three more times has "confirmed" a full wipe without meaning to. The player also has no signal that the button is armed, because nothing about its appearance changes.

I want two behaviours from one mechanism. The clicks must form an unbroken run: each click opens a short window, and if the window closes before the next click, or the player clicks anything else, the count goes back to zero. The button should also show how close it is to firing, by tinting its material towards a warning colour. The tint gets stronger with each click and fades back as the window runs down. That way the player sees both that something is building up and that it will lapse on its own.

For the window I am adding a public `deleteConfirmWindow` with a default of 2 seconds, so it can be tuned in the inspector next to `speed`. The countdown lives at the top of `Update`, before the state check, and uses `Time.deltaTime` the same way `Scroll` does. Each click on the delete button sets `deleteTimer` back to the full window. While the count is above zero, every frame subtracts the frame time. Once the timer reaches zero the count resets; until then the warning is redrawn with the current fade. I also treat a window of zero or less as "no timeout", which keeps the old keep-counting-until-reload behaviour. Otherwise a zero window would make deletion impossible, because the count would be cleared on the very next frame.

The other kind of reset goes right after the raycast. If the click hit something other than `deleteEverything`, and the button is armed, it is disarmed. A miss leaves `hit.collider` null, so a click on empty space counts as "elsewhere" too. Leaving for the credits also disarms the button, since that click lands on `buttonCredits`. This check runs before the existing if/else chain, so the chain itself is untouched and Play, Back, Credits and the cinematic button still do exactly what they do now.

The number four is currently spelled as `> 3`. Because the tint needs to know how far along the run is, I am replacing it with a `clicksToDelete` constant of 4 and comparing with `>=`. That fires on the same click as before. The tint fraction is the click count divided by `clicksToDelete - 1`. After one click the button is a third of the way to the warning colour, after two it is two thirds, and after three it is fully tinted. The fourth click then wipes the data, so the strongest warning is shown exactly when the next click is the one that matters. That fraction is multiplied by how much of the window remains, clamped to 0..1 with `Mathf.Clamp01`. `Color.Lerp` clamps its own parameter as well.

For the tint itself I cache the delete button's renderer and its starting colour in `Start`. `deleteEverything` is a `Collider`, and the collider may sit on an object with no renderer. It may also have a material without a `_Color` property, and writing `material.color` to such a material would only log errors. So the renderer is cached only when it exists and `HasProperty("_Color")` is true. `ShowDeleteWarning` returns early and `ResetDeleteCount` skips the colour write when nothing was cached, and the counting logic works the same with or without the visual. Resetting restores the cached base colour, so a disarmed button looks exactly as it did at start-up. The warning colour is a public `deleteWarningColor` defaulting to red, so the scene can pick something that fits its art.

I considered simply resetting the count on any click elsewhere and skipping the timer. That does not cover the case the comment warns about, where the player leaves the menu sitting idle and comes back much later, with no other click in between. I also considered using `Time.time` stamps instead of a countdown. But a countdown fits `Scroll`, which already accumulates `Time.deltaTime`, and a countdown is also what drives the fade, so a separate clock comparison would add nothing.

Two examples. With the default window, clicks on the delete button at 0, 0.5, 1.0 and 1.5 seconds wipe the data on the fourth click, both now and after the change. No gap reaches 2 seconds, so the count climbs 1, 2, 3, 4. Clicks at 0, 10, 20 and 30 seconds wipe everything today, on the click at 30. After the change the count drops back to zero two seconds after each click, and each later click becomes click number one again, so nothing is deleted. A third case: three quick delete clicks, then a click on Credits. Today the count stays at 3 and a single click after returning wipes the save. After the change the Credits click resets it to 0.

Other users of the class set `theScreen`, the five colliders, `playButtonPos`, `creditsButtonPos`, `noCinematicTexture`, `speed` and `creditsPos`, and check the screen's position and texture. None of those touch the new fields. The new public fields get their defaults from field initialisers, so code that never assigns them still gets a 2-second window and red. The delete collider used there is probably a bare box collider with no renderer, in which case the tint code stays inert.

Tests should pin down several things. Four delete clicks in quick succession still wipe `PlayerPrefs`. A gap longer than `deleteConfirmWindow` between clicks prevents the wipe. A click on another button or on empty space between delete clicks prevents it too. With `deleteConfirmWindow` at zero the old unlimited counting comes back. When the button has a coloured material, its colour moves towards `deleteWarningColor` as clicks accumulate and returns to the original colour after a reset.

@@ -10,6 +10,16 @@
 	public Collider buttonCinematic;
 
 	int timesClickedDeletAllButton = 0;
+	// The number of clicks on deleteEverything that wipes all saved data.
+	const int clicksToDelete = 4;
+	// Seconds allowed between two clicks on deleteEverything before the count starts over.
+	// Zero or less keeps the count until the scene reloads.
+	public float deleteConfirmWindow = 2f;
+	// Colour the delete button is tinted towards as it gets closer to wiping everything.
+	public Color deleteWarningColor = Color.red;
+	float deleteTimer;
+	Renderer deleteRenderer;
+	Color deleteBaseColor;
 
 	string loadString;
 
@@ -33,6 +43,13 @@
 	void Start () {
 		loadString = PlayerPrefs.GetString("LastLevelPlayed", "FirstTime");
 
+		// Only tint the delete button when it has a material with a colour to tint.
+		if(deleteEverything && deleteEverything.renderer && deleteEverything.renderer.material.HasProperty("_Color"))
+		{
+			deleteRenderer = deleteEverything.renderer;
+			deleteBaseColor = deleteRenderer.material.color;
+		}
+
 		// Rewatch unset or 0 removes the cinematic option and repositions play and credits.
 		if(PlayerPrefs.GetInt("Rewatch", 0) == 0)
 		{
@@ -46,6 +63,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An armed delete button cools down: once the window runs out without another
+		// click the count starts over.
+		if(timesClickedDeletAllButton > 0 && deleteConfirmWindow > 0)
+		{
+			deleteTimer -= Time.deltaTime;
+			if(deleteTimer <= 0)
+			{
+				ResetDeleteCount();
+			}
+			else
+			{
+				ShowDeleteWarning();
+			}
+		}
+
 		if(currentState == menuStates.still)
 		{
 			if(Input.GetMouseButtonDown(0))
@@ -53,6 +85,12 @@
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				Physics.Raycast(ray, out hit);
+
+				// Clicking anywhere but the delete button disarms it.
+				if(timesClickedDeletAllButton > 0 && hit.collider != deleteEverything)
+				{
+					ResetDeleteCount();
+				}
 
 				if(hit.collider == buttonPlay)
 				{
@@ -71,12 +109,17 @@
 				else if(hit.collider == deleteEverything)
 				{
 					timesClickedDeletAllButton++;
-					// Data is wiped on the fourth click; the count resets only when the scene
-					// reloads.
-					if(timesClickedDeletAllButton > 3)
+					deleteTimer = deleteConfirmWindow;
+					// Data is wiped on the clicksToDelete-th click in a row; a pause longer than
+					// deleteConfirmWindow or a click elsewhere starts the count over.
+					if(timesClickedDeletAllButton >= clicksToDelete)
 					{
 						PlayerPrefs.DeleteAll();
 						Application.LoadLevel(Application.loadedLevel);
+					}
+					else
+					{
+						ShowDeleteWarning();
 					}
 				}
 				else if(buttonCinematic && hit.collider == buttonCinematic)
@@ -107,6 +150,28 @@
 		}
 	}
 
+	void ShowDeleteWarning()
+	{
+		if(!deleteRenderer)
+		{
+			return;
+		}
+		// Each click pushes the tint further; the tint fades back as the window runs out.
+		float armed = (float)timesClickedDeletAllButton / (clicksToDelete - 1);
+		float remaining = deleteConfirmWindow > 0 ? Mathf.Clamp01(deleteTimer / deleteConfirmWindow) : 1;
+		deleteRenderer.material.color = Color.Lerp(deleteBaseColor, deleteWarningColor, armed * remaining);
+	}
+
+	void ResetDeleteCount()
+	{
+		timesClickedDeletAllButton = 0;
+		deleteTimer = 0;
+		if(deleteRenderer)
+		{
+			deleteRenderer.material.color = deleteBaseColor;
+		}
+	}
+
 	void Begin()
 	{
 		// LastLevelPlayed defaults to FirstTime when unset, sending new players to the intro
